When a process presents on more than one swap chain at similar rates, for example a game and an overlay both near 60 fps, the per-process row flips between chains from one publish to the next. Whichever chain is marginally faster in that half-second window wins. The reported rate, interval histogram and frame-time ring then jump between unrelated data, so graphs stutter even though nothing changed. The chain shown for a process should stay put unless another chain of that process is clearly faster, or the shown one goes away.

Today `Rates` walks every chain under the lock and trims each `Times` queue to the half second before `latest`. For a chain with at least two times spanning 100 ms, it computes a rate. For each pid it keeps only the chain with the largest rate, through the `all` dictionary and the `r > best.Fps` comparison. The row built for that pid carries that chain's rate, a clone of its `Hist`, a clone of its `Frames` ring and its `FrameCount`. Nothing is remembered between calls, so each publish picks afresh.

That is the root of the instability. Chains are keyed by the first payload pointer, so one process can easily have two live chains. Suppose they both run near the same rate: a game at 60 and an overlay that also presents every vsync, or two windows of one editor. Jitter decides the winner on each call. Rate alone would wobble by a frame or two, which is tolerable. But the histogram and the 256-entry frame ring belong to the chain, and they are cumulative and unrelated between chains. A consumer plotting the frame-time ring sees two different histories spliced in alternate publishes.

What I want is hysteresis on the choice. The pid remembers which chain it reported last time. On the next call that chain stays reported as long as it still has a rate and no other chain of the same pid beats it by a clear margin. If the remembered chain has no rate this round, or has been dropped, the fastest chain is chosen as before. On the very first call for a pid there is nothing remembered, so behaviour is identical to today.

I considered simply picking the chain with the most frames, or the oldest chain, instead of the fastest. Both would be stable, but they would report a wrong chain in a common case: a process whose real swap chain starts after some splash or helper chain already presented for a while. The documented intent is "the fastest chain", and hysteresis keeps that intent while removing the flicker. I also considered smoothing the rate, but that does nothing for the histogram and ring, which are the parts that actually jump.

The margin is a factor, held in a constant `Switch` of 1.25. A challenger replaces the shown chain only when its rate is more than a quarter above it. Concretely, with a shown chain at 60 fps and a second chain measured at 61, the best rate is 61 and 61 ≤ 60 × 1.25 = 75, so the shown chain stays. Today the 61 chain would win that round and probably lose the next. With the second chain at 70 the answer is the same: 70 ≤ 75, so it is kept. With a real game chain at 144 next to a remembered 60 fps launcher chain, 144 > 75, so the row switches to the 144 chain and remembers it from then on. A ratio rather than an absolute fps gap behaves the same at 30 and at 240.

The memory is a `Dictionary<int, ulong>` named `shown`, mapping pid to the payload key, guarded by the existing `gate`. It is read and written only inside `Rates`, which already holds the lock. `Add` never touches it, so the trace thread pays nothing extra.

To pick per pid I need every candidate of the pid, not just the running best. So `all` becomes a map from pid to a list of (key, rate, chain). After the loop I find the fastest entry. If the remembered key is in the list and the fastest rate is at most `Switch` times its rate, I report the remembered entry; otherwise I report the fastest. When the remembered chain is itself the fastest, the comparison trivially holds and it stays. In every case `shown[pid]` is set to whatever was reported. The clone of `Hist` and `Frames` still happens under the lock, so the snapshot comment stays true.

Cleanup rides on the existing 60 s expiry. When a chain with an empty queue and a `Last` older than 60 s is removed from `chains`, I also drop the pid's entry in `shown` if it points at that key. Pids whose processes exit therefore disappear from `shown` at the same time as their chain, and the dictionary stays bounded by the number of live chains. If the remembered chain merely pauses, for example during a loading screen, it is simply absent from the list that round. The fastest other chain is reported and becomes the new memory. If no chain of the pid has a rate, the memory is left alone, so the chain resumes its place when it comes back.

Callers sort the rows by `Fps` and take the top `MaxEntries`, so the order in which rows are built does not matter. I still iterate `all` in the same insertion order as before. The `FpsShared.Row` constructor gets the same five arguments, so nothing about the shared view layout changes. A caller notices only that the rate, histogram and frames for a pid can now come from a chain that is up to 20% slower than the fastest one in the current window. This is deliberate, and the file header and the Turkish comment above `Rates` both have to say so instead of "the fastest" or "the highest rate".

Edge cases are few. Two chains with identical rates, neither remembered, resolve to the first in iteration order, exactly as the strict `>` did before. A remembered chain whose key was reused after expiry is a fresh chain anyway, since the entry was removed with it. The tuple element named `Chain` shadows the type name the same way the old tuple already did, so it compiles as before.

A test should feed two chains of one pid with interleaved presents at 60 and 61 fps across several windows and assert that every `Rates` call reports the same chain's `FrameCount`. It should then raise the second chain above 75 fps and see the switch. Further tests should check that the switch sticks when the rates fall back close together, and that after the remembered chain stops and ages past 60 s the pid's memory is gone.

@@ -2,8 +2,10 @@
  * Collects present events per (process id, first payload pointer) key, one key per swap chain.
  * Each key keeps recent timestamps, a frame-interval histogram and a ring of the last 256 frame
  * times. Add runs on the trace thread and Rates on the publishing loop, and both take the same
- * lock. Rates reports, for each process, the chain with the highest rate over the half second
- * before the newest timestamp seen on any chain.
+ * lock. Rates reports, for each process, one chain's rate over the half second before the newest
+ * timestamp seen on any chain. The chain reported by the previous call stays reported while it has
+ * a rate and no other chain of the same process runs more than a quarter faster; otherwise the
+ * chain with the highest rate is reported and remembered.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,16 @@
     /// and the 60 s expiry in Rates.
     /// </summary>
     long latest;
+    /// <summary>
+    /// Payload key of the chain reported for each process by the previous Rates call. Only read
+    /// and written under gate, and dropped when that chain expires.
+    /// </summary>
+    readonly Dictionary<int, ulong> shown = new();
+    /// <summary>
+    /// A chain replaces the reported chain of its process only when its rate exceeds the reported
+    /// chain's rate by more than this factor. Keeps the row from flipping between similar chains.
+    /// </summary>
+    const double Switch = 1.25;
 
     sealed class Chain
     {
@@ -67,10 +79,11 @@
         }
     }
 
-    // Süreç başına en hızlı zincirin son 500 ms'deki hızı.
+    // Süreç başına gösterilen zincirin son 500 ms'deki hızı. Önceki çağrıda gösterilen zincir,
+    // başka bir zincir ondan dörtte birden fazla hızlı olmadıkça yerinde kalır.
     public List<FpsShared.Row> Rates()
     {
-        var all = new Dictionary<int, (double Fps, Chain Chain)>();
+        var all = new Dictionary<int, List<(ulong Key, double Fps, Chain Chain)>>();
         lock (gate)
         {
             // cut lies half a second of QPC ticks before latest.
@@ -82,7 +95,12 @@
                 {
                     // A chain with no queued times is dropped once its last frame is more than 60
                     // s older than latest.
-                    if (latest - c.Last > 60 * Freq) chains.Remove(key);
+                    if (latest - c.Last > 60 * Freq)
+                    {
+                        chains.Remove(key);
+                        // The process forgets its reported chain once that chain expires.
+                        if (shown.TryGetValue(key.Pid, out var s) && s == key.Key) shown.Remove(key.Pid);
+                    }
                     continue;
                 }
                 var span = c.Last - c.Times.Peek();
@@ -90,11 +108,29 @@
                 // s give 30 intervals and 60 fps.
                 if (c.Times.Count < 2 || span < Freq / 10) continue;
                 var r = (c.Times.Count - 1) * (double)Freq / span;
-                if (!all.TryGetValue(key.Pid, out var best) || r > best.Fps) all[key.Pid] = (r, c);
+                if (!all.TryGetValue(key.Pid, out var list)) all[key.Pid] = list = new();
+                list.Add((key.Key, r, c));
             }
-            // The arrays are cloned under the lock, so Write copies a snapshot that later Add
-            // calls do not change.
-            return all.Select(kv => new FpsShared.Row(kv.Key, kv.Value.Fps, (int[])kv.Value.Chain.Hist.Clone(), (short[])kv.Value.Chain.Frames.Clone(), kv.Value.Chain.FrameCount)).ToList();
+            var rows = new List<FpsShared.Row>(all.Count);
+            foreach (var (pid, list) in all)
+            {
+                // The fastest chain wins unless the chain reported last time is still within Switch of it.
+                var best = list[0];
+                foreach (var e in list) if (e.Fps > best.Fps) best = e;
+                var pick = best;
+                if (shown.TryGetValue(pid, out var prev))
+                {
+                    foreach (var e in list)
+                    {
+                        if (e.Key == prev && best.Fps <= e.Fps * Switch) { pick = e; break; }
+                    }
+                }
+                shown[pid] = pick.Key;
+                // The arrays are cloned under the lock, so Write copies a snapshot that later Add
+                // calls do not change.
+                rows.Add(new FpsShared.Row(pid, pick.Fps, (int[])pick.Chain.Hist.Clone(), (short[])pick.Chain.Frames.Clone(), pick.Chain.FrameCount));
+            }
+            return rows;
         }
     }
 }
